Views can only get the full text of an expression, line breaks included. Places that need a compact form, such as a conversation list or a page title, would each have to shorten it themselves. Offer a ready single-line preview of the shown text, at most 140 characters, preferably ending at a whole word, with an ellipsis when cut. Redacted expressions must preview only their placeholder. The full text stays as it is.

The view model exposes the text in one form only. Content returns either the localized placeholder or the stored text exactly as written, with whatever length and line breaks the author used. ContentLinks works on that same value. That suits a detail view, but a list row or a title needs something short on one line, and every view would have to work that out again. A conversation exposes its Topic as this view model, so a preview offered here is within reach wherever a conversation is rendered.

I build the preview from Content and not from the field behind it. The choice between placeholder and stored text is already made there, and repeating the IsRedacted test would create a second spot that has to stay right. I also leave Content alone: shortening it would change the full text that views show today and could cut an address that ContentLinks is meant to find. CSS truncation could handle a list row but not a title, and it would still send the whole text. The limit becomes a private constant, since nothing here calls for a length chosen per view.

The text is split on whitespace, empty pieces are dropped, and the rest is joined with single spaces. For "Line one", two line breaks, two spaces and "second line", Content keeps returning the breaks and the extra spaces, while the preview is "Line one second line", 20 characters with no ellipsis. For "word" written 40 times with spaces between, the joined line is 199 characters. The last space at or before index 139 is at 139 itself, so the preview holds 28 whole words and the ellipsis, exactly 140 characters.

Text with no space in that range needs its own rule. A run of 200 letters gives the first 139 plus the ellipsis. If that hard cut would land inside a surrogate pair, it moves back by one so that no half character is left at the end. A short word followed by a very long address is cut after the short word; that is a terse preview, but better than a broken address. Missing text counts as empty, so the preview is an empty string, as it is for text made only of whitespace. No new import is needed, because the filtering uses LINQ, which the class already relies on.

Tests should pin the boundary: 140 characters come back whole, while 141 are shortened and the result never exceeds 140 including the ellipsis. They should also cover the collapsed line breaks, the run without spaces, a surrogate pair at the cut, null text, and a redacted expression whose preview comes from the placeholder and carries nothing of the stored text. If these view models are also serialized somewhere, the additional value would probably appear in that output, which still has to be checked.

@@ -13,6 +13,11 @@
 {
     public class ExpressionViewModel : SmartViewModel
     {
+        /// <summary>
+        /// Longest ContentPreview in characters, including the ellipsis.
+        /// </summary>
+        private const int MaxPreviewLength = 140;
+
         private readonly Expression _expression;
 
         public ExpressionViewModel(Expression expression)
@@ -27,6 +32,37 @@
         /// ContentLinks scans this same value, so no links from redacted text reach the view.
         /// </summary>
         public string Content => IsRedacted ? Localize("Message'Redacted") : _expression.Content;
+
+        /// <summary>
+        /// Content on a single line, shortened for lists and titles. It is built from Content, so a
+        /// redacted expression previews its placeholder. Longer text is cut between words where
+        /// possible and ends in an ellipsis.
+        /// </summary>
+        public string ContentPreview
+        {
+            get
+            {
+                var words = (Content ?? string.Empty).Split().Where(w => w.Length > 0);
+                var line = string.Join(" ", words);
+                if (line.Length <= MaxPreviewLength)
+                {
+                    return line;
+                }
+
+                // One character stays free for the ellipsis.
+                var end = line.LastIndexOf(' ', MaxPreviewLength - 1);
+                if (end < 0)
+                {
+                    end = MaxPreviewLength - 1;
+                    if (char.IsHighSurrogate(line[end - 1]))
+                    {
+                        end--;
+                    }
+                }
+
+                return line.Substring(0, end) + "\u2026";
+            }
+        }
 
         public IEnumerable<Helpers.Link> ContentLinks => new Helpers.AutoHyperlink().FindMatchingLinks(Content);
 
